The keyboard and mouse shortcuts in the HMI resource selection dialog fail silently. When a double-click, Enter, or a Left/Right press does nothing, there is no way to tell whether no row was hit, Ok was unavailable, or the selected item cannot expand. A grid that never gets its shortcuts, or keeps its handlers after unloading, also goes unnoticed.

Make these cases diagnosable from trace output. Wiring and detaching problems should be reported by default. Details about ignored input should appear only when asked for. What the shortcuts do must stay the same.

The handlers set up in dg_Loaded are made of conditions that either act or fall through in silence. The double-click handler folds two questions into one condition: is there a DataGridRow above the clicked element, and can BaseCommands.Ok execute. When the answer to either is no, nothing happens and nothing is recorded, so someone looking at a dialog that will not confirm cannot separate a missed row from a disabled command.

The key handler has the same gap. Enter is tested together with CanExecute, so a refused Ok looks exactly like a key that never arrived. For Right and Left, the code needs args.Source to be a DataGrid and the selected item to be an IExpandable whose IsExpandable is true. If either fails, the arrow press passes through with no hint as to which one it was.

The lifecycle matters more. dg_Loaded accepts any DataGrid, but the unload handler casts its source to TweakedDataGrid and detaches only if that succeeds. A plain DataGrid would therefore get all three subscriptions and keep them after unloading, without a word. The dialog probably always uses the tweaked grid, so I do not want to alter the cast under a diagnostics heading, but I do want that mismatch to announce itself. The same goes for a sender that is not a DataGrid at all, which today simply leaves the dialog without shortcuts.

I use a TraceSource from System.Diagnostics instead of Debug.WriteLine, because I need two levels. The lifecycle problems are warnings, since they mean the wiring does not match the template. The ignored inputs are verbose, since clicking a header or pressing an arrow on a leaf is ordinary use. Creating the source with SourceLevels.Warning lets the first group through by default and holds back the second until someone raises the level. One thing remains to be checked: the TraceEvent calls only exist in builds that define TRACE, which is probably the case here.

To report the reason, each combined condition has to come apart without changing its outcome. For the double-click I look up the row first, and only when it exists do I ask Ok whether it can execute. That keeps the short-circuit order of the present condition: CanExecute is still not called for a click outside a row, and it is still called just once for a click inside one. The Execute call stays in the remaining branch with the same arguments.

Take a double-click on a TextBlock without a name in a column header. Under the present lines FindVisualParent gives null, the condition is false and nothing is left behind. Under the new lines the row is null too, Ok is not executed either, but at verbose level the trace reads "Double-click on TextBlock ignored: no DataGridRow above it." There is a subtler case as well: an OriginalSource that is not a UIElement, such as a Run inside a text block, reaches the lookup as null. The entry describes the OriginalSource itself, not the cast result, so it would show Run and point straight at the cause.

For Enter I keep two values, one for whether confirmation was requested and one for whether it is possible. With Enter pressed while Ok is unavailable, the present condition is false and the handler moves on in silence. In the new form the request is true and the permission is false, so a verbose entry is written and Execute is still skipped. With Down pressed, both values are false, CanExecute is not asked, and no entry appears. That matters because this is a preview handler that runs for every key, and a line per keystroke would bury the useful ones.

For the arrows I invert the two checks so that each failure has its own branch, and the code that expands or collapses sits in the final else. I deliberately leave one case quiet: Right on an item that is already expanded, or Left on one already collapsed. There the key goes on to the grid as usual, so there is no failed lookup to explain.

The entries need to identify what they talk about, so a small helper gives the type name and, for a FrameworkElement with a Name, that name too. It handles null, because SelectedItem can be null when nothing is selected. For the selected item it normally yields just the type, which is enough to see whether an expandable item was involved and keeps resource contents out of the trace.

I also record at verbose level that the handlers were attached. Without that entry, an empty trace would be ambiguous: it could mean that no input was ignored or that the grid never went through this code. The order of the subscriptions does not change, and the entry comes after the last of them, so it is only written when all three are in place.

A test should attach a listener to the trace source and raise the events on a grid. I would pin down that a plain DataGrid yields a warning on unload while a TweakedDataGrid yields none, that a refused Enter leaves one verbose entry and no execution, and that a permitted Enter executes Ok once. It should also check that no verbose entry gets through at the default level. Callers that obtain the dialog through CreateDialog have nothing to adapt; the only thing they could notice is a warning in the trace output when the wiring is off.

@@ -2,8 +2,10 @@
  * Wires keyboard and mouse shortcuts onto a data grid in the HMI resource selection dialog when
  * the grid loads. Double-clicking a row or pressing Enter runs the Ok command when it can execute,
  * and Right or Left expands or collapses the selected item if it is expandable. The handlers are
- * detached again when the grid unloads.
+ * detached again when the grid unloads. Wiring problems and the reasons why an input was ignored
+ * are written to a trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,29 @@
 {
 	public partial class SelectHmiResourceDialog
 	{
+        // Warnings mean that the shortcuts were not wired up or not detached. Verbose entries say
+        // that they were attached or why an input was ignored, and are dropped unless the level
+        // of the source is raised.
+        private static readonly TraceSource s_DialogTrace =
+            new TraceSource( "SelectHmiResourceDialog", SourceLevels.Warning );
+
+        // Gives the type of an object, followed by its Name if it is a named element.
+        private static string DescribeElement( object element )
+        {
+            if( element == null )
+            {
+                return "<null>";
+            }
+
+            var named = element as FrameworkElement;
+            if( named == null || string.IsNullOrEmpty( named.Name ) )
+            {
+                return element.GetType().Name;
+            }
+
+            return element.GetType().Name + " '" + named.Name + "'";
+        }
+
         private void dg_Loaded(object sender, RoutedEventArgs e)
         {
             var dg = sender as DataGrid;
@@ -37,7 +62,16 @@
                 {
                     // Clicks whose original source has no DataGridRow ancestor, such as on a
                     // header or an empty area, do not confirm the dialog.
-                    if( VisualTreeHelpers.FindVisualParent<DataGridRow>( args.OriginalSource as UIElement ) != null && BaseCommands.Ok.CanExecute( null, args.Source as IInputElement ) )
+                    var row = VisualTreeHelpers.FindVisualParent<DataGridRow>( args.OriginalSource as UIElement );
+                    if( row == null )
+                    {
+                        s_DialogTrace.TraceEvent( TraceEventType.Verbose, 0, "Double-click on {0} ignored: no DataGridRow above it.", DescribeElement( args.OriginalSource ) );
+                    }
+                    else if( !BaseCommands.Ok.CanExecute( null, args.Source as IInputElement ) )
+                    {
+                        s_DialogTrace.TraceEvent( TraceEventType.Verbose, 0, "Double-click on {0} ignored: Ok cannot execute.", DescribeElement( args.OriginalSource ) );
+                    }
+                    else
                     {
                         BaseCommands.Ok.Execute( null, args.Source as IInputElement );
                     }
@@ -45,7 +79,15 @@
 
                 KeyEventHandler previewKeyDownHnd = (source, args) =>
                 {
-                    if( (args.Key == Key.Enter || args.Key == Key.Return) && BaseCommands.Ok.CanExecute( null, args.Source as IInputElement ) )
+                    var confirmRequested = args.Key == Key.Enter || args.Key == Key.Return;
+                    var canConfirm = confirmRequested && BaseCommands.Ok.CanExecute( null, args.Source as IInputElement );
+
+                    if( confirmRequested && !canConfirm )
+                    {
+                        s_DialogTrace.TraceEvent( TraceEventType.Verbose, 0, "Enter on {0} ignored: Ok cannot execute.", DescribeElement( args.Source ) );
+                    }
+
+                    if( canConfirm )
                     {
                         BaseCommands.Ok.Execute( null, args.Source as IInputElement );
                     }
@@ -53,10 +95,18 @@
                     if( args.Key == Key.Right || args.Key == Key.Left)
                     {
                         var datagrid = args.Source as DataGrid;
-                        if (datagrid != null)
+                        if (datagrid == null)
+                        {
+                            s_DialogTrace.TraceEvent( TraceEventType.Verbose, 0, "Key {0} expands or collapses nothing: event source {1} is not a DataGrid.", args.Key, DescribeElement( args.Source ) );
+                        }
+                        else
                         {
                             var itemAsExpendable = datagrid.SelectedItem as IExpandable;
-                            if (itemAsExpendable != null && itemAsExpendable.IsExpandable)
+                            if (itemAsExpendable == null || !itemAsExpendable.IsExpandable)
+                            {
+                                s_DialogTrace.TraceEvent( TraceEventType.Verbose, 0, "Key {0} expands or collapses nothing: selected item {1} is not expandable.", args.Key, DescribeElement( datagrid.SelectedItem ) );
+                            }
+                            else
                             {
                                 // Right expands only a collapsed item and Left collapses only an
                                 // expanded one; marking the event handled stops the grid from also
@@ -84,7 +134,11 @@
                 {
                     var grid = source as TweakedDataGrid;
 
-                    if( grid != null )
+                    if( grid == null )
+                    {
+                        s_DialogTrace.TraceEvent( TraceEventType.Warning, 0, "Shortcut handlers stay attached to {0}: it is not a TweakedDataGrid.", DescribeElement( source ) );
+                    }
+                    else
                     {
                         // Removes all three handlers from the grid once it is unloaded.
                         grid.Unloaded -= unloadedHnd;
@@ -96,6 +150,12 @@
                 dg.MouseDoubleClick += doubleClickHnd;
                 dg.PreviewKeyDown += previewKeyDownHnd;
                 dg.Unloaded += unloadedHnd;
+
+                s_DialogTrace.TraceEvent( TraceEventType.Verbose, 0, "Shortcut handlers attached to {0}.", DescribeElement( dg ) );
+            }
+            else
+            {
+                s_DialogTrace.TraceEvent( TraceEventType.Warning, 0, "Shortcut handlers not attached: {0} is not a DataGrid.", DescribeElement( sender ) );
             }
         }
 	}
